The encoder sample only understands the config-file switch, and running it with "/?" or "-h" silently opens the main window. Users have no way to find the supported switches. A help switch should list the options and exit without starting the UI.

The argument loop lowercases each argument and rewrites a leading "/" to "-", so "/F" and "-f" are treated alike. The only switch it recognises is "-f". Anything else is ignored, including the usual Windows help request "/?". Because of that, the only way to learn about "-f" is to read the code, and a user who asks for help gets the full encoder window instead.

I am adding a flag next to hasParam and setting it in an else-if beside the "-f" check when the argument is "-?", "-h" or "-help". The existing "/" rewrite means "/?", "/h" and "/help" work too, in any letter case. Once the loop finishes, the flag leads to a MessageBox listing the switches, followed by an early return. A console write would be lost, because a WinForms executable has no console attached. MessageBox is already available through the System.Windows.Forms import. Doing the check after the loop, rather than returning from inside it, keeps the parsing order intact. It also means the help request wins wherever it appears on the line. Before returning I call TraceHelper.UnInitP7Client, which matches how Main shuts the trace client down after a normal run. The exception handlers, visual styles and the message loop are never reached, so running stays false.

There is one edge case. "-f -?" still takes "-?" as the config file path, because the hasParam branch consumes the next argument before any switch test. That matches the documented rule that "-f" makes the next argument the path, so I leave it alone. The comment above the loop gets a sentence about the help switch.

Take the command line "/?" as an example. Today it matches nothing and the main window opens with config.xml. With the new lines it shows the usage box and exits. "-f my.xml" behaves exactly as before, and so does "-f my.xml -h" for AppConfigFile, except that it now shows help instead of the window. A test should check that "/HELP" triggers the usage path and that "-f -h" still sets AppConfigFile to "-h".

@@ -22,10 +22,12 @@
             TraceClient.TraceHelper.InitP7Client("", "");
             TraceClient.TraceHelper.Write(TraceClient.TraceInfoLevel.INFO, "CSharpSampleApp - WinForm - started.");
             bool hasParam = false;
+            bool showUsage = false;
 
             // A "-f" or "/f" switch in any letter case makes the next argument the config file
             // path. A repeated switch lets the last path win, and a trailing switch with no value
-            // keeps "config.xml".
+            // keeps "config.xml". A "-?", "-h" or "-help" switch (or its "/" form) shows the
+            // usage and exits without opening the main window.
             for (int index = 0; index < args.Length; index++)
             {
                 if (hasParam)
@@ -45,6 +47,20 @@
                 {
                     hasParam = true;
                 }
+                else if (arg == "-?" || arg == "-h" || arg == "-help")
+                {
+                    showUsage = true;
+                }
+            }
+
+            if (showUsage)
+            {
+                MessageBox.Show("Usage: [-f <config file>] [-?]" + Environment.NewLine + Environment.NewLine +
+                                "-f, /f       Load settings from the given config file (default: config.xml)." + Environment.NewLine +
+                                "-?, /?, -h   Show this help and exit.",
+                                "Command line usage", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                TraceClient.TraceHelper.UnInitP7Client();
+                return;
             }
 
             Application.ThreadException += (sender, e) =>
